The visitor sync is hard to follow because its rules are tangled up with the work around them. The start of the download window is worked out in the middle of building the request, in a variable named after the offline time, right beside another offline time that is only logged. Every downloaded visitor is fully converted into a local row before anything checks whether it should be stored at all. Please make the time window, the storing rule and the conversion each readable on their own. The request, the log text and the stored visitors must stay exactly as they are today.

DownVisitors opens by working out when the download window begins, and it does so in a single variable, offlineTime, that changes meaning halfway through. It first holds whatever is stored under Applicate.QUIT_TIME, in seconds. It is then overwritten, either with the fixed "1546315200000" or with the stored value times 1000 minus 5000. By the time it reaches the request it goes out as startTime and is no longer an offline time at all.

The next line makes this worse. A second variable, time, is built from Applicate.MyAccount.OfflineTime with "000" appended, and its visible use is in the log message. A reader therefore meets two offline times side by side, and the one called offlineTime is not the one that comes from OfflineTime. Anyone adjusting the window could easily pick the wrong one.

The second tangle is in the loop over the reply. For each item it creates a Visitors object and fills ten members, and only after that does it ask whether the visitor is wanted. The condition reads nothing from the new row; it looks only at item.state, item.currentService_userId and Applicate.MyAccount.userId. So the rule about what gets stored sits at the bottom of a block of assignments it has nothing to do with, and the rows it rejects are built for nothing.

I want three small private helpers, each holding one rule. GetStartTime returns the value for the request, ShouldStore answers whether a downloaded visitor is kept, and ToVisitors turns one into a row. DownVisitors then reads as a request, and the loop becomes a single test followed by a single add. The explanatory comments travel with the rules they describe, so each sits directly on the code it explains.

The window arithmetic must come out identical. With a stored quit time of "1600000000", the present lines compute 1600000000 * 1000 - 5000 and send "1599999995000"; GetStartTime evaluates the same expression and returns the same text. With nothing stored, both give "1546315200000". I keep Convert.ToDouble and the plain ToString rather than moving to a long parse, because that would alter which stored texts are accepted. A stored value that is not a number still throws at the same stage, before the request is built.

The storing rule is an or of two conditions and I carry it over unchanged. Take a visitor with state 3 whose currentService_userId is "20" while the signed-in account is "10". Today a row is created, all ten members are set, and the row is then left out of the list. With the test first, ShouldStore returns false and no row is created. If that visitor belongs to "10", string.Equals is true and it is stored in spite of its state. A visitor with state 1 assigned to "20" is stored as well, because the first condition already holds.

The conversion keeps its assignments in the same order, including the division of both server times by 1000. A createTime of 1600000000123 still ends up as 1600000000. I considered pulling that division into its own helper, since it appears twice, but it is one short operator with a comment above it, and a helper would have to commit to a numeric type for no real gain. Leaving the expressions alone keeps their types exactly as they are.

I also considered replacing the loop with a LINQ chain of a filter and a projection. It would work, but it needs another import and changes the shape of a loop that is no longer a problem once its body is two lines. Keeping the foreach also makes it plain that InserOrUpdteDown still receives one list, in reply order, and that it is still called when every visitor has been filtered out, with an empty list.

Testing before converting does move one thing: the first read of an item is now its state rather than its visitorId. A null entry in the reply would fail in either arrangement, just on a different member. For ordinary entries the order cannot matter as long as the Visitors setters only store what they are given, which is probably so for a plain row model but is worth a quick check. The summary at the top of the file also needs a touch, since it says a reply is mapped into rows without mentioning that some visitors are left out.

Nothing changes for callers. The program start and the chat client each create a SyncVisitorsData and hand StartDown one callback, and neither that method nor the way completion is reported is involved here. The helpers stay private, because no one outside has a reason to ask these questions, and static, because none of them touches the instance. The log line keeps its wording and the order of its two values; only the local name behind the second one is different.

A useful test goes through StartDown with a prepared reply and looks at what gets stored. It should cover a state 3 visitor of another service user, a state 3 visitor of the current account and a visitor in some other state, expecting only the first to be missing, and it should check one converted time. For the window, one case with a stored quit time and one with none are enough to pin the startTime parameter. These cases describe the present behaviour too, so they can be written first and should hold both before and after the rearrangement.

@@ -1,7 +1,8 @@
 /*
  * Downloads the visitors changed since this client last quit and stores them locally. StartDown
- * keeps the completion callback and sends a GET request. A successful reply is mapped into
- * Visitors rows on a background task and written through VisitorsDao, and only then is the
+ * keeps the completion callback and sends a GET request. On a background task, the visitors of a
+ * successful reply that are to be stored are mapped into Visitors rows and written through
+ * VisitorsDao, and only then is the
  * callback invoked with true. A failed request invokes it with false. The callback runs at most
  * once per StartDown.
  */
@@ -25,23 +26,14 @@
         }
         private void DownVisitors()
         {
-            // The stored quit time is multiplied by 1000, then 5000 is subtracted so the window
-            // overlaps a little: a stored "1600000000" gives "1599999995000". With nothing stored,
-            // a fixed start time is used.
-            string offlineTime = LocalDataUtils.GetStringData(Applicate.QUIT_TIME, "");
-            if (UIUtils.IsNull(offlineTime))
-            {
-                offlineTime = "1546315200000";
-            }else {
-                offlineTime = (Convert.ToDouble(offlineTime) * 1000 - 5000).ToString();
-            }
+            string startTime = GetStartTime();
             string time = Applicate.MyAccount.OfflineTime + "000";
-            LogUtils.Save("queryLastVisitorList:"+time+" - "+offlineTime);
+            LogUtils.Save("queryLastVisitorList:"+time+" - "+startTime);
             HttpUtils.Instance
                 .Get()
                 .Url(Applicate.URLDATA.data.apiUrl + "customerService/queryLastVisitorList")
                 .AddParams("companyMpId", Applicate.MyService.companyMpId)
-                .AddParams("startTime", offlineTime)
+                .AddParams("startTime", startTime)
                 .Build(false)
                 .ExecuteJson<List<SVisitors>>((sccess, list) =>
                 {
@@ -63,6 +55,17 @@
                 });
         }
 
+        // The stored quit time is multiplied by 1000, then 5000 is subtracted so the window
+        // overlaps a little: a stored "1600000000" gives "1599999995000". With nothing stored,
+        // a fixed start time is used.
+        private static string GetStartTime()
+        {
+            string quitTime = LocalDataUtils.GetStringData(Applicate.QUIT_TIME, "");
+            if (UIUtils.IsNull(quitTime))
+                return "1546315200000";
+            return (Convert.ToDouble(quitTime) * 1000 - 5000).ToString();
+        }
+
         private void UpdateVisitorsData(List<SVisitors> list)
         {
             if (!UIUtils.IsNull(list))
@@ -70,27 +73,37 @@
                 List<Visitors> visitors = new List<Visitors>();
                 foreach (var item in list)
                 {
-                    Visitors vis = new Visitors();
-                    vis.UserId = item.visitorId;
-                    // Server times are divided by 1000 using integer division: 1600000000123
-                    // becomes 1600000000.
-                    vis.CreateTime = item.createTime / 1000;
-                    vis.Status = item.state;
-                    vis.NickName = item.visitorName;
-                    vis.LastTime = item.modifyTime / 1000;
-                    vis.IsSendMsg = item.isSendMsg;
-                    vis.FromDevice = item.ispc;
-                    vis.Keyword = item.keyword;
-                    vis.RemarkName = item.note;
-                    vis.realUser = item.realUser;
-                    // A visitor is kept unless its state is 3 and it is assigned to a different
-                    // service user. Visitors assigned to the current account are kept whatever
-                    // their state.
-                    if (item.state != 3 || string.Equals(item.currentService_userId, Applicate.MyAccount.userId))
-                        visitors.Add(vis);
+                    if (ShouldStore(item))
+                        visitors.Add(ToVisitors(item));
                 }
                 VisitorsDao.Instance.InserOrUpdteDown(visitors);
             }
+        }
+
+        // A visitor is kept unless its state is 3 and it is assigned to a different
+        // service user. Visitors assigned to the current account are kept whatever
+        // their state.
+        private static bool ShouldStore(SVisitors item)
+        {
+            return item.state != 3 || string.Equals(item.currentService_userId, Applicate.MyAccount.userId);
+        }
+
+        private static Visitors ToVisitors(SVisitors item)
+        {
+            Visitors vis = new Visitors();
+            vis.UserId = item.visitorId;
+            // Server times are divided by 1000 using integer division: 1600000000123
+            // becomes 1600000000.
+            vis.CreateTime = item.createTime / 1000;
+            vis.Status = item.state;
+            vis.NickName = item.visitorName;
+            vis.LastTime = item.modifyTime / 1000;
+            vis.IsSendMsg = item.isSendMsg;
+            vis.FromDevice = item.ispc;
+            vis.Keyword = item.keyword;
+            vis.RemarkName = item.note;
+            vis.realUser = item.realUser;
+            return vis;
         }
 
         private void Compt(bool success)
